The forms list window can only be operated with the mouse. Someone who opens it from the keyboard has to reach for the mouse to pick another form or to dismiss the window, which is slow and shuts out people who cannot use a mouse.

Left and Right should move a visible highlight through the open forms, starting from the active one and stopping at either end. Enter should switch to that form exactly as a click does, and Escape should close the list. Using these keys must also keep a pending automatic close from taking the window away. Mouse behaviour stays as it is.

The window is built around the mouse. The constructor sets the owner and builds the content without subscribing to any key event, and the only route to a form that I see in these lines is i_MouseDown, which reads the form from the clicked image's Tag. The header comment tells the same story: clicks raise FormClicked, and MouseEnter cancels a pending close. Nothing there answers a key press.

The keyboard needs three things the mouse gets for free: a current position, a way to show it, and a way to act on it. The pointer supplies the first two by being over a thumbnail. For keys I keep the position in a field, _KeyForm, and show it by giving the thumbnail's Grid a translucent white background. I hold the LoadedForm and not an index, because SetForms may remove grids and an index would then point at a different form.

One alternative is to make each image focusable and let WPF's own directional navigation do the work. That needs focus visuals and tab order for every thumbnail, a choice of who gets focus first, and a key handler per image anyway. A single PreviewKeyDown handler on the window is smaller and keeps the decision in one place. The preview event also reaches the window before a control inside it, such as a scroll viewer, can consume the arrows.

The starting point should be the active form, so that Right means the one after where I am. SetForms already receives activeForm, but that may be a child form, and the header speaks of one task per root form, so thumbnails are probably made only for roots. I therefore walk up ParentForm until it is null. The walk also has to tolerate a null activeForm: with an empty list that is a plausible argument, and SetForms should not begin to throw on the UI thread because of it.

Take three root forms A, B and C with B active. Under the present lines, pressing Right and then Enter reaches no code in this class. Under the new lines SetForms leaves _KeyForm at B, Right computes 1 + 1 = 2 and highlights C, and a second Right computes 3, which is limited to 2, so C stays highlighted. Enter then raises FormClicked with switchForm set to C, followed by NeedClose if it has a subscriber.

Now suppose a child form whose ParentForm is A is active. _KeyForm becomes A, at index 0. Left gives -1, which is limited to 0, so A is highlighted and nothing goes out of range. If _KeyForm is null or has no grid, FindIndex returns -1, and either arrow lands on index 0. With no grids at all the method returns before it indexes anything. I stop at the ends instead of wrapping round, because a jump from the last thumbnail to the first is easy to lose track of when the list scrolls.

Enter must behave as a click does, and the safest way to get that is to run the same code. I pull the body of i_MouseDown into SwitchToForm, which takes the form as an argument; the mouse handler only reads the Tag and passes it on. The check for FormClicked subscribers, the _InButtonHandler flag and the order of the two events all stay in that shared body. The delegate FormClickedEventHandler keeps its signature, so subscribers get the same kind of event arguments whichever way the form was chosen. If Enter is pressed before any arrow, it picks the active form's root, the same as clicking that thumbnail.

The close timer is the part that is easy to miss. The header says the window asks to be closed shortly after the mouse leaves, and a keyboard user may well have left the pointer somewhere else. Without care, the list could vanish between two arrow presses. MouseEnter already knows how to stop the timer, so I give that code the name CancelClose and call it from the key handler as well. The comment on _CloseTimer credits MouseEnter alone with clearing the field, so it has to be reworded.

I call CancelClose before acting on the key, not after, since a FormClicked subscriber may take a while and a leftover timer could raise NeedClose a second time. Escape also sets _InButtonHandler while it raises NeedClose. The header explains that this flag stops a mouse leave raised meanwhile from starting a close timer, and closing the window under the pointer is just such a moment. Keys other than the four return at once, unhandled and without touching the timer.

The highlight should not outlast its meaning. SetForms already visits every grid to find the obsolete ones, so clearing Background in that loop costs nothing, and the position returns to the active form at the same time. Mouse users therefore see no change until an arrow is pressed. I leave the border alone, because the drawing task works on thumbnails in the background and two writers on one property would compete. BringIntoView on the chosen grid keeps it on screen when the list is longer than the window.

Two things still have to be checked in the rest of the program. The window only receives keys while it is active, which is the default when a WPF window is shown, but the XAML could turn that off. I also assume that SetForms probably runs before each showing; if it does not, a highlight left behind by Escape would still be there the next time.

A test should pin down the sequence with B active: Right twice and Enter gives one FormClicked carrying C and one NeedClose. It should cover Left at the first form, an active child form, an empty list with a null active form, and Escape raising NeedClose without FormClicked. One more case matters most to a user: a mouse leave that starts the timer, followed by an arrow key inside the second, must not close the window. A click on a thumbnail should still raise the same two events in the same order.

@@ -5,7 +5,9 @@
  * one background task per root form that runs DrawImage. DrawImage renders the current page off
  * the UI thread and sends every change to WPF elements through the Dispatcher. Clicks raise
  * FormClicked with _InButtonHandler set, so a mouse leave raised meanwhile starts no close timer,
- * and MouseEnter cancels a pending close.
+ * and MouseEnter cancels a pending close. Left and Right move a highlight through the thumbnails,
+ * Enter acts like a click on the highlighted one and Escape asks to be closed; these keys cancel a
+ * pending close too.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
             // window stays above that window and minimizes with it.
             Owner = MainWindow._MainWindow;
             InitializeComponent();
+            // The preview event arrives before a control inside the window can use up the arrows.
+            PreviewKeyDown += new KeyEventHandler(FormsList_PreviewKeyDown);
         }
 
         internal String User { get; set; }
@@ -62,7 +66,7 @@
         internal event EventHandler NeedClose;
 
         /// <summary>
-        /// Holds the pending one-shot close timer; MouseEnter sets it back to null once the timer
+        /// Holds the pending one-shot close timer; CancelClose sets it back to null once the timer
         /// is stopped.
         /// </summary>
         private System.Threading.Timer _CloseTimer;
@@ -82,6 +86,14 @@
         }
 
         private void canForms_MouseEnter(object sender, MouseEventArgs e)
+        {
+            CancelClose();
+        }
+
+        /// <summary>
+        /// Stops a pending close; called when the mouse returns and when a navigation key is used.
+        /// </summary>
+        private void CancelClose()
         {
             if (_CloseTimer != null)
             {
@@ -222,10 +234,19 @@
         {
             lbUser.Content = User;
 
+            // The arrow keys start from the root of the active form; activeForm may be null.
+            _KeyForm = activeForm;
+            while (_KeyForm != null && _KeyForm.ParentForm != null)
+            {
+                _KeyForm = _KeyForm.ParentForm;
+            }
+
             // Remove obsolete Forms
             var removeForms = new List<Grid>();
             foreach (Grid g in wpForms.Children)
             {
+                // Clears the highlight of an earlier keyboard selection.
+                g.Background = null;
                 var f = g.Tag as LoadedForm;
                 if (!allForms.Contains(f))
                 {
@@ -344,17 +365,74 @@
         }
 
         /// <summary>
+        /// The form the arrow keys start from and Enter switches to.
+        /// </summary>
+        private LoadedForm _KeyForm;
+
+        private void FormsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            CancelClose();
+
+            if (e.Key == Key.Left)
+            {
+                MoveKeyForm(-1);
+            }
+            else if (e.Key == Key.Right)
+            {
+                MoveKeyForm(1);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                SwitchToForm(_KeyForm);
+            }
+            else if (NeedClose != null)
+            {
+                _InButtonHandler = true;
+                NeedClose(this, null);
+                _InButtonHandler = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step thumbnails and stops at the first and the last one.
+        /// </summary>
+        private void MoveKeyForm(int step)
+        {
+            var grids = wpForms.Children.OfType<Grid>().ToList();
+            if (grids.Count == 0) { return; }
+
+            int index = grids.FindIndex(x => x.Tag == _KeyForm) + step;
+            var selected = grids[Math.Max(0, Math.Min(grids.Count - 1, index))];
+            _KeyForm = selected.Tag as LoadedForm;
+            foreach (var g in grids)
+            {
+                g.Background = g == selected ? new SolidColorBrush(Color.FromArgb(64, 255, 255, 255)) : null;
+            }
+            selected.BringIntoView();
+        }
+
+        void i_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var s = sender as Image;
+            SwitchToForm(s.Tag as LoadedForm);
+        }
+
+        /// <summary>
         /// Does nothing without FormClicked subscribers; otherwise it raises FormClicked with the
-        /// tagged form, then NeedClose.
-        /// </summary>
-        void i_MouseDown(object sender, MouseButtonEventArgs e)
+        /// given form, then NeedClose.
+        /// </summary>
+        private void SwitchToForm(LoadedForm form)
         {
             if (FormClicked != null)
             {
-                var s = sender as Image;
                 _InButtonHandler = true;
                 var fe = new FormClickedEventArgs();
-                fe.switchForm = s.Tag as LoadedForm;
+                fe.switchForm = form;
                 FormClicked(this, fe);
                 if (NeedClose != null)
                 {
